The vertical safety distance formulas (DVlim,n, the two DVtip,n candidates, DVtip,s, DVlim,s) and their rounding are written out twice: once for the own line and again for the crossing without a shield wire. A change to one copy could silently drift from the other. Both calculations should share one definition, with results unchanged.

`RecomputarParcelas` computes peTip and peLim for the own line. It then applies the NBR-5422 formulas on top of `linha.PbV` and stores the results rounded to two decimals. `CalcularLinhaSemPararaios` repeats the same five expressions and the same six `Math.Round(..., 2)` calls. The only differences are that it reads `linhaPropria.PbV` and the combined parcels, and writes the results into an object initializer. Its own comment says it uses the same formulas as `RecomputarParcelas`, but nothing enforces that. If someone changed a safety parcel combination or the max between the two DVtip,n candidates in one method, the "sem para-raios" result would quietly disagree with the own-line result.

I want to pull the formula block out of `RecomputarParcelas` into a private helper that takes a line and the two electrical parcels. It reads PbV from the line and writes PeTip, PeLim and the four DVs. `RecomputarParcelas` keeps computing the Pe values and then calls the helper. `CalcularLinhaSemPararaios` builds the line with Nome set to `NomeSemPararaios` and Kg, AlturaTexto and PbV copied from the own line, calls the helper with `peTipTotal` and `peLimTotal`, and returns it. A pure function returning a tuple of DVs would also work. But every caller ends up storing into a `DistanciaVerticalLinha` anyway, and writing into the line keeps the existing "stored rounded, memorial prints stored values" comment accurate in one place.

Behaviour must not move. The new line's PbV is assigned from `linhaPropria.PbV` before the helper runs, so the helper sees exactly the value the old expressions used. Rounding happens at the same points. The combined parcels still add the own line's rounded Pe to the crossed line's unrounded Pe, because that addition stays in `CalcularLinhaSemPararaios`. The public signatures are untouched, so the window and the existing tests compile and get identical objects.

For "Rodovias, ruas e avenidas" at 0 kV, PbV 5.9 gives DVlimN 6.5, DVtipN max(6.8, 7.4) = 7.4, DVtipS 6.5 and DVlimS 5.9, both before and after. Calling `CalcularLinhaSemPararaios` with a 0 kV crossed line gives the same numbers under the fixed name. A test should pin that the sem para-raios DVs equal what `RecomputarParcelas` would give for PbV plus the combined parcels.

@@ -53,7 +53,14 @@
         // KCS 1.35 is the typical condition and 1.25 the limit condition.
         var peTip = CalcularPe(1.35, tensaoKv, sobretensaoPu, fca, linha.Kg);
         var peLim = CalcularPe(1.25, tensaoKv, sobretensaoPu, fca, linha.Kg);
-
+        AplicarParcelas(linha, peTip, peLim);
+    }
+
+    /// <summary>
+    /// Aplica as fórmulas de DV sobre o PbV da linha e grava PeTip/PeLim/DV* arredondados.
+    /// </summary>
+    private static void AplicarParcelas(DistanciaVerticalLinha linha, double peTip, double peLim)
+    {
         var dvLimN = linha.PbV + PsLim + peLim;
         var dvInterN1 = linha.PbV + PsTip + peTip;
         var dvInterN2 = dvLimN + PsTip;
@@ -153,25 +160,15 @@
         var peLimTotal = linhaPropria.PeLim + peLimAtr;
 
         // Same DV formulas as RecomputarParcelas, applied to the combined parcels.
-        var dvLimN = linhaPropria.PbV + PsLim + peLimTotal;
-        var dvInterN1 = linhaPropria.PbV + PsTip + peTipTotal;
-        var dvInterN2 = dvLimN + PsTip;
-        var dvS = linhaPropria.PbV + PsLim + peTipTotal;
-        var dvLimS = linhaPropria.PbV + peLimTotal;
-
-        return new DistanciaVerticalLinha
+        var linha = new DistanciaVerticalLinha
         {
             Nome = NomeSemPararaios,
             Kg = linhaPropria.Kg,
             AlturaTexto = linhaPropria.AlturaTexto,
             PbV = linhaPropria.PbV,
-            PeTip = Math.Round(peTipTotal, 2),
-            PeLim = Math.Round(peLimTotal, 2),
-            DVtipN = Math.Round(Math.Max(dvInterN1, dvInterN2), 2),
-            DVlimN = Math.Round(dvLimN, 2),
-            DVtipS = Math.Round(dvS, 2),
-            DVlimS = Math.Round(dvLimS, 2),
         };
+        AplicarParcelas(linha, peTipTotal, peLimTotal);
+        return linha;
     }
 
     /// <summary>
